While a subtitle file is being translated, the "loading" counter in its grid row can end up over the real state. The one-second ticker writes the phase from a thread-pool thread and checks a plain flag first. A tick that is already running can therefore overwrite the first real phase text, or write after the translation has finished, failed or been cancelled. The ticker also keeps counting through a translation that only reports percentages and no phases. The row should show the loading counter only until the model has actually loaded.

In StartTranslateAsync the loading ticker is a System.Threading.Timer created inside the try block with `using var`. Its callback returns when the local `phaseSet` is true. Otherwise it computes the elapsed seconds from `tStart`, writes `item.Phase` directly from a thread-pool thread, and posts RefreshGrid to the UI thread. Only the phase callback passed to TranslateSrtAsync sets `phaseSet`, and that callback also writes `item.Phase` on whatever thread it runs on.

There are three separate gaps. First, the check of `phaseSet` and the write of `item.Phase` in the tick are not atomic with respect to the phase callback. Suppose a tick reads `phaseSet` as false and then the phase callback sets it and writes "x (40%)". The tick then writes "loading (3s)" over it. The grid keeps showing the loading text until the next phase report, and there may not be another report for a long time. Second, disposing a Timer does not wait for a callback that is already executing. A tick that started just before the method leaves the try block can still write a loading phase after `MarkCompleted`, or after a catch block has set Cancelled or Error, and then post a grid refresh. Third, ReportProgress never touches `phaseSet`. If the service reports percentages before any phase, or only percentages, the ticker keeps rewriting the phase for the whole translation. For done 3 of total 8 the row holds 37 in DownloadedBytes, yet the phase cell still climbs through "(4s)", "(5s)" and onwards.

I want every write of the loading text to happen on the UI thread and to be rechecked there. The phase text from the service should also reach the item through the UI thread, so the ordering of the message queue settles who wins. The tick callback itself only reads a flag and posts a cached delegate. The UI-side handler returns if the flag is set or if `item.Status` is no longer Translating. Only after that does it write the "loading (Ns)" text and refresh the row. I keep the flag in a field of the context rather than a captured local, because ReportProgress is a separate method and needs to set it too. I read and write it with Volatile.

For the phase callback, I set the flag first, store the formatted text in a pending field, and post the existing PhaseRefresher delegate. RefreshGridForPhase then applies the pending text, but only while the item is still Translating, and refreshes the row. Take a tick posted before the flag was set: it sits ahead of the phase action in the queue, so the real phase overwrites it. Take a tick posted after: it sees the flag and does nothing. In the race described above, with phase "x" at pct 40, the row now ends on "x (40%)" instead of the loading text. Keeping the text in a field lets the cached-delegate pattern of this class stay. When several reports queue up, each post applies the latest text, which is what the grid should show anyway.

I considered keeping `using var` and just calling `Change(Timeout.Infinite, Timeout.Infinite)` when the first report arrives. However, the catch blocks cannot see the local, and the timer is already disposed by the time they run. Calling Change on a disposed timer throws. Instead I hold the timer in a field and stop it in one method. That method sets the flag and disposes the timer obtained through Interlocked.Exchange, so a second call finds null and does nothing. It is called from the phase callback, from ReportProgress, after TranslateSrtAsync returns normally, and at the top of both catch blocks. I must rewrite the comment that says the using statement disposes the timer, because that will no longer be true.

The timer is created after the flag and the pending phase are reset and the start time is recorded. Nothing can report before that, because the await has not started yet. The stop method tolerates being called before or after the timer exists, so an exception thrown between creating the timer and awaiting still ends with the timer disposed, via the catch blocks.

The success path keeps its order. It stops the ticker, records the output paths, calls MarkCompleted on the worker thread, and posts the grid update and the "[OK]" log line. The cancelled and error paths keep setting status, error message and elapsed timer on the worker thread, and they keep posting the same handler and log text. The comment about the worker thread in the cancel path stays accurate.

After the fix, a late tick that reaches the UI thread finds either the flag set or the status changed, and writes nothing. A late phase action finds the status no longer Translating, so it refreshes the row without replacing whatever the final state left on the item. Before the fix, that late phase write happened unconditionally on the worker thread, before completion. Moving it behind the status check means the completed row no longer depends on which thread ran last.

ReportProgress stops the ticker on every call, including one with a total of 0. Any progress callback means the model has finished loading, even if the percentage itself is skipped to avoid dividing by zero. The frozen loading text stays in the phase cell until a real phase arrives. That is honest about the last known state and avoids inventing a new phase string.

RefreshGrid and GridRefresher are no longer used by the ticker. Since they are internal and public members of a nested class that other code may probably reference, I leave them in place. I add a separate cached delegate field for the UI-side tick so the ticker does not allocate a new Action every second, just as the old code did not.

Edge cases: the user cancels while the model is still loading and no report has arrived. The catch stops the ticker, sets Cancelled, and any tick already queued sees the flag and returns, so "[CANCELADO]" appears over a Cancelled row with no loading text pasted after it. A second translation started with the same context resets the flag and the pending phase before it creates its own timer.

A test should drive a context whose service first reports a phase and then completes. It should check that, once the UI queue drains, the item's phase is the reported text and never the loading text. It should also check that no loading text is written after the status leaves Translating, for completion, cancellation and error alike. A second case reports only percentages and checks that the phase stops changing after the first progress report.

@@ -222,6 +222,14 @@
             public Action? PhaseRefresher;
             public Action<string>? LineLogger;
             public Action? CancelHandler;
+            public Action? LoadingTickRefresher;
+
+            // Set to 1 once the first progress or phase report arrives, or the translation ends;
+            // from then on the loading ticker writes nothing more.
+            private int _loadingDone;
+            private System.Threading.Timer? _loadingTimer;
+            private DateTime _loadingStart;
+            private string? _pendingPhase;
 
             internal async Task StartTranslateAsync()
             {
@@ -240,34 +248,34 @@
                     string basePath = Path.Combine(Path.GetDirectoryName(srtPath)!, Path.GetFileNameWithoutExtension(srtPath));
                     string outSrt = basePath + "." + tgt + ".srt";
                     string outTxt = basePath + "." + tgt + ".txt";
-                    bool phaseSet = false;
-                    DateTime tStart = DateTime.UtcNow;
-
-                    // Until the first phase callback arrives, the timer refreshes the phase once
-                    // per second with the elapsed loading time, e.g. "(3s)" after three seconds.
-                    // After phaseSet turns true, each tick returns at once. The using statement
-                    // disposes the timer when the method leaves the try block.
-                    using var timer = new System.Threading.Timer(state =>
-                    {
-                        if (phaseSet) return;
-                        int secs = (int)(DateTime.UtcNow - tStart).TotalSeconds;
-                        item.Phase = $"{Strings.Translate("phase.translate_loading")} ({secs}s)";
-                        Owner.BeginInvoke(GridRefresher ??= RefreshGrid);
-                    }, null, 1000, 1000);
+                    Volatile.Write(ref _loadingDone, 0);
+                    _pendingPhase = null;
+                    _loadingStart = DateTime.UtcNow;
+
+                    // Until the first progress or phase report arrives, the timer refreshes the
+                    // phase once per second with the elapsed loading time, e.g. "(3s)" after three
+                    // seconds. Each tick is applied on the UI thread and rechecked there, so a tick
+                    // queued just before the first report or the end of the translation cannot
+                    // overwrite the real phase. StopLoadingTicker disposes the timer on every exit
+                    // path.
+                    _loadingTimer = new System.Threading.Timer(OnLoadingTick, null, 1000, 1000);
 
                     await TranslationService.Instance.TranslateSrtAsync(
                         item.SourceLanguage, tgt, srtPath, outSrt, outTxt,
                         ProgressReporter ??= ReportProgress,
                         (phase, pct) =>
                         {
-                            phaseSet = true;
+                            StopLoadingTicker();
                             // For example, phase "x" with pct 40 shows "x (40%)", while pct 0
-                            // shows just "x".
-                            item.Phase = pct > 0 ? $"{phase} ({pct}%)" : phase;
+                            // shows just "x". The text is applied on the UI thread, after any
+                            // loading tick queued before it.
+                            Volatile.Write(ref _pendingPhase, pct > 0 ? $"{phase} ({pct}%)" : phase);
                             Owner.BeginInvoke(PhaseRefresher ??= RefreshGridForPhase);
                         },
                         LineLogger ??= PostLog,
                         cts.Token);
+
+                    StopLoadingTicker();
 
                     // The output paths are recorded on the item only after the translation
                     // finishes without throwing.
@@ -282,6 +290,7 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    StopLoadingTicker();
                     // The item's fields are updated on the worker thread; only the grid refresh
                     // and the log line are posted to the UI thread.
                     item.Status = DownloadStatus.Cancelled;
@@ -290,6 +299,7 @@
                 }
                 catch (Exception ex)
                 {
+                    StopLoadingTicker();
                     item.Status = DownloadStatus.Error;
                     item.ErrorMessage = ex.Message;
                     item.StopElapsed();
@@ -301,6 +311,28 @@
                 }
             }
 
+            internal void OnLoadingTick(object? state)
+            {
+                if (Volatile.Read(ref _loadingDone) != 0) return;
+                Owner.BeginInvoke(LoadingTickRefresher ??= ApplyLoadingTick);
+            }
+
+            internal void ApplyLoadingTick()
+            {
+                // Rechecked on the UI thread: a tick posted just before the first report or the
+                // end of the translation must not overwrite the real phase or a final status.
+                if (Volatile.Read(ref _loadingDone) != 0 || item.Status != DownloadStatus.Translating) return;
+                int secs = (int)(DateTime.UtcNow - _loadingStart).TotalSeconds;
+                item.Phase = $"{Strings.Translate("phase.translate_loading")} ({secs}s)";
+                Owner.UpdateDownloadInGrid(item);
+            }
+
+            internal void StopLoadingTicker()
+            {
+                Volatile.Write(ref _loadingDone, 1);
+                Interlocked.Exchange(ref _loadingTimer, null)?.Dispose();
+            }
+
             internal void RefreshGrid()
             {
                 Owner.UpdateDownloadInGrid(item);
@@ -308,6 +340,9 @@
 
             internal void ReportProgress(int done, int total)
             {
+                // Any progress report means the model has loaded, so the loading ticker stops
+                // even when no phase callback has arrived yet.
+                StopLoadingTicker();
                 // A total of 0 is skipped, which avoids dividing by zero.
                 if (total > 0)
                 {
@@ -326,6 +361,11 @@
 
             internal void RefreshGridForPhase()
             {
+                // The phase is written only while the translation runs, so a report queued just
+                // before the end cannot replace what the final status left on the item.
+                string? phase = Volatile.Read(ref _pendingPhase);
+                if (phase != null && item.Status == DownloadStatus.Translating)
+                    item.Phase = phase;
                 Owner.UpdateDownloadInGrid(item);
             }
 
